The enemy AI cases, two on behaviour trees and one on the chaser, each pack several rules into one run, and some of those rules are never really tested. The off-screen viking is also the farthest one. The wound check is only seen failing while the enemy is idle too. The last check on the attack window fails anyway because of the distance check. Nothing shows which side of a moved viking the chaser ends on. Each rule should have a case that fails when that rule alone breaks, with every existing check kept.

I start with what these cases claim and what they can really catch. TreePicksClosestVikingAndCounts says that an enemy picks the closest living viking on screen. Its vikings stand at 3, -6 and 12 around an enemy at 0, and the one at 12 is both the off-screen one and the farthest. If GetClosestViking ignored the screen altogether, it would still return near first and far after near dies, so the "on screen" part of the claim is untested.

The list of vikings in radius has the same flaw. The radius is 7 and the only viking left out is at 12, which is also off screen. A task that listed every viking on screen and ignored its radius would pass. The enemy count is 2 with both enemies on screen, so counting every enemy in the level would pass too.

The threat part of that case shares the scene but drives a different enemy with a different tree. It only runs after both pick assertions succeed, so a fault in picking hides whatever the threat task does. It also equates the highest threat with the closest viking and never shows a threat value beating closeness among vikings on screen.

StateChecksGateTheTreeAndPositionsAreShared has a subtler problem. Its first Failure is meant to show the wound check stopping an unhurt enemy, but that enemy is not attacking either, so IsAboutToAttack would stop the tree anyway. If IsHpPercentageBelow always succeeded, no line in the case would notice. The same goes for IsMaxHPAbove: it has a threshold of 50 and no step where it is the check that says no.

The clearest example is the end of that case. The viking is put back at 5.2 and the tree fails, because the distance check has dropped out and needs more than 5 plus the hysteresis to come back. Then Host.Run(0.3f) passes and the tree is expected to fail again. The viking is still at 5.2, so it fails on distance whether or not the attack window has closed. With the present lines, an IsAboutToAttack that stayed true forever gives exactly the same Failure.

The chaser case is one long story: run, idle, follow, die. When the viking jumps to -9, the chaser stands near -3, so with an offset of 3 the two sides are at -12 and -6. The present lines only require x to drop below -4.5, which holds on the way to either side. A chaser that always went to the left side would pass. The scene also holds a single viking, so "closest" means nothing there.

I considered keeping the long cases and just adding assertions to them. That would fix some of the gaps but not the masking, because the attack window and the distance check are in one Sequence, and whichever task fails first decides the result. Separate trees for separate rules are the simplest way to make a Failure point at one task. The file already has Scene, Actor and Tree to build a small world in a few lines, so separate cases stay cheap.

For picking, I keep the original case with its counts and its second pick after near dies, and put the threat enemy into its own case. A new case puts the enemy at 9, a viking at 3 and another at 12. The one off screen is 3 away and the one on screen is 6 away, so a task that forgot the screen would return the wrong viking. Another case uses a radius of 5 with vikings at 3 and -6, expects only the first, then moves the second to -4 and expects both. An enemy at 14 must not be counted, so the count there is 1.

For threat, the enemy stands at -4 with vikings at -6, 3 and 12. The first tick must give the one at -6. After 10 threat on the one at 3, that one must be taken although it is 7 away instead of 2. Then 20 threat on the one at 12 must make the tree fail and leave the variable null, as today. I raise that last amount because the off-screen viking now has to beat one that already holds 10. I let the host run 0.1 seconds first, because the threat engine probably refreshes over a few frames; today other ticks come before the threat tick.

For the state checks, the gate case keeps only the wound, max hp and attack tasks. Once the enemy is wounded and attacking and the tree succeeds, I restore its starting life and expect Failure. With the attack still pending, only the wound check can cause that. Wounding it again brings Success back. Then 0.4 seconds pass, beyond the AttackTime of 0.3, and the remaining Failure can only come from the attack window. These ticks take 0.02 seconds each, so the steps before the wait fit well inside the window. I take the starting life from LifeBrain instead of writing a number, since it is probably the full amount.

Max hp gets its own pair of enemies, one as Actor makes it and one with hp set to 10, both against a threshold of 50. The strong one must pass and the weak one must fail. I assume that hp set during the build feeds the maximum, roughly in proportion; that still has to be checked when the case first runs.

The position case keeps every step of the hysteresis sequence: 6, then 5.2, then 4, then 5.2 again. Where the present case ends on a Failure that proves nothing, I move the viking back to 6 and expect Success, which shows that the check recovers once the distance passes 5.5. I also assert that DefenceMode is true before the first tick. Otherwise the later Assert.False could hold simply because the mode was never on, or because attacking had already ended it.

For the chaser, the scene moves into a helper that returns the enemy and hands back the viking, since three cases need it. The helper uses plain locals inside because a lambda cannot capture an out parameter. A second viking at 7 makes "closest" real: from -9 the first viking is 9 away and the other 16. After following, the chaser must idle between -6 and -5.8, mirroring the existing range of -3.2 to -3 on the first stop. A run to -12 now fails.

The killed chaser gets a case where it dies on its first run, just past -7 and well short of its stop near -3. It is clearly moving when it is hit, and the position must not change afterwards. The attack window, the follow and the kill each now report on their own. All the earlier assertions are still there in one of the cases, with the amounts and times changed only where I have described.

@@ -96,15 +96,14 @@
 
     static T Shared<T>(string name) where T : SharedVariable, new() { return new T { Name = name, IsShared = true }; }
 
-    // An enemy's tree picks the closest living viking on screen, counts the vikings near and the enemies on screen;
-    // another takes its highest threat (the closest viking, by its threat engine) unless that threat is off screen.
+    // An enemy's tree picks the closest living viking on screen, counts the vikings near and the enemies on screen.
     [Fact]
     public void TreePicksClosestVikingAndCounts()
     {
         Host.Reset();
-        EnemyBrain enemy = null, other = null;
-        VikingBrain near = null, far = null, offscreen = null;
-        BehaviorTree pick = null, threat = null;
+        EnemyBrain enemy = null;
+        VikingBrain near = null, far = null;
+        BehaviorTree pick = null;
         var target = Shared<SharedActorBrain>("Target");
         var inRadius = Shared<SharedActorBrainList>("InRadius");
         var count = Shared<SharedInt>("Count");
@@ -112,15 +111,14 @@
         {
             Scene();
             enemy = Actor<EnemyBrain>("Enemy", 0);
-            other = Actor<EnemyBrain>("Other", -4);
+            Actor<EnemyBrain>("Other", -4);
             near = Actor<VikingBrain>("Near", 3);
             far = Actor<VikingBrain>("Far", -6);
-            offscreen = Actor<VikingBrain>("Offscreen", 12);
+            Actor<VikingBrain>("Offscreen", 12);
             pick = Tree(enemy,
                 new GetClosestViking { radius = 20f, returnedActor = target },
                 new GetVikingsInRadius { radius = 7f, returnedObjectList = inRadius },
                 new GetEnemyCount { Count = count });
-            threat = Tree(other, new GetHighestThreatActor { returnedActor = Shared<SharedActorBrain>("Threat") });
         });
         Host.Step(0.02f);
 
@@ -134,24 +132,96 @@
         near.LifeBrain.hp = 0;
         Assert.Equal(TaskStatus.Success, Tick(pick));
         Assert.Same(far, pick.GetVariable("Target").GetValue());
-
+    }
+
+    // A viking off screen is no target, however close: the tree takes the farther one on screen.
+    [Fact]
+    public void TreePassesOverACloserVikingOffScreen()
+    {
+        Host.Reset();
+        EnemyBrain enemy = null;
+        VikingBrain onscreen = null;
+        BehaviorTree pick = null;
+        Host.Build(() =>
+        {
+            Scene();
+            enemy = Actor<EnemyBrain>("Enemy", 9);
+            onscreen = Actor<VikingBrain>("Onscreen", 3);
+            Actor<VikingBrain>("Offscreen", 12);
+            pick = Tree(enemy, new GetClosestViking { radius = 20f, returnedActor = Shared<SharedActorBrain>("Target") });
+        });
+        Host.Step(0.02f);
+
+        Assert.Equal(TaskStatus.Success, Tick(pick));
+        Assert.Same(onscreen, pick.GetVariable("Target").GetValue());
+        Assert.Same(onscreen, enemy.CurrentTarget);
+    }
+
+    // Of the vikings on screen only those within the radius are listed; an enemy off screen is not counted.
+    [Fact]
+    public void TreeCountsVikingsWithinTheRadiusAndEnemiesOnScreen()
+    {
+        Host.Reset();
+        VikingBrain near = null, far = null;
+        BehaviorTree count = null;
+        Host.Build(() =>
+        {
+            Scene();
+            var enemy = Actor<EnemyBrain>("Enemy", 0);
+            Actor<EnemyBrain>("Away", 14);
+            near = Actor<VikingBrain>("Near", 3);
+            far = Actor<VikingBrain>("Far", -6);
+            count = Tree(enemy,
+                new GetVikingsInRadius { radius = 5f, returnedObjectList = Shared<SharedActorBrainList>("InRadius") },
+                new GetEnemyCount { Count = Shared<SharedInt>("Count") });
+        });
+        Host.Step(0.02f);
+
+        Assert.Equal(TaskStatus.Success, Tick(count));
+        Assert.Equal(new ActorBrain[] { near }, (List<ActorBrain>)count.GetVariable("InRadius").GetValue());
+        Assert.Equal(1, count.GetVariable("Count").GetValue());
+
+        far.transform.position = new Vector3(-4, 0, 1);
+        Assert.Equal(TaskStatus.Success, Tick(count));
+        Assert.Equal(new ActorBrain[] { near, far }, (List<ActorBrain>)count.GetVariable("InRadius").GetValue());
+    }
+
+    // An enemy's tree takes its highest threat: the closest viking, by its threat engine, until another one on screen
+    // threatens it more; a highest threat that is off screen is not taken.
+    [Fact]
+    public void TreeTakesTheHighestThreatUnlessItIsOffScreen()
+    {
+        Host.Reset();
+        EnemyBrain enemy = null;
+        VikingBrain near = null, far = null, offscreen = null;
+        BehaviorTree threat = null;
+        Host.Build(() =>
+        {
+            Scene();
+            enemy = Actor<EnemyBrain>("Enemy", -4);
+            near = Actor<VikingBrain>("Near", -6);
+            far = Actor<VikingBrain>("Far", 3);
+            offscreen = Actor<VikingBrain>("Offscreen", 12);
+            threat = Tree(enemy, new GetHighestThreatActor { returnedActor = Shared<SharedActorBrain>("Threat") });
+        });
+        Host.Run(0.1f);
+
+        Assert.Equal(TaskStatus.Success, Tick(threat));
+        Assert.Same(near, threat.GetVariable("Threat").GetValue());
+        enemy.AddThreat(far, 10);
         Assert.Equal(TaskStatus.Success, Tick(threat));
         Assert.Same(far, threat.GetVariable("Threat").GetValue());
-        other.AddThreat(offscreen, 10);
+        enemy.AddThreat(offscreen, 20);
         Assert.Equal(TaskStatus.Failure, Tick(threat));
         Assert.Null(threat.GetVariable("Threat").GetValue());
     }
-    // State checks gate an enemy's tree in turn (wounded below half, max hp above 50, about to attack); then it reads
-    // its target's position, finds it farther than 5 (with hysteresis), picks a spot on a circle and leaves defence mode.
-    [Fact]
-    public void StateChecksGateTheTreeAndPositionsAreShared()
-    {
-        Host.Reset();
-        EnemyBrain enemy = null;
-        VikingBrain viking = null;
+    // State checks gate an enemy's tree in turn: wounded below half, max hp above 50, about to attack (until the blow).
+    [Fact]
+    public void StateChecksGateTheTree()
+    {
+        Host.Reset();
+        EnemyBrain enemy = null;
         BehaviorTree tree = null;
-        var home = Shared<SharedVector3>("Home");
-        var far = new IsPositionFartherThan { targetPosition = home, distance = 5f, hysteresis = 0.5f };
         Host.Build(() =>
         {
             Scene();
@@ -159,23 +229,74 @@
             enemy.ComboManager.Steps.Add(new ComboStep { Animation = "attack", AttackTime = 0.3f });
             enemy.SpineSkeletonAnimation.skeletonDataAsset = ScriptableObject.CreateInstance<SkeletonDataAsset>();
             enemy.SpineSkeletonAnimation.skeletonDataAsset.AddAnimation("attack", 1f);
-            viking = Actor<VikingBrain>("Viking", 6);
             tree = Tree(enemy,
                 new IsHpPercentageBelow { Percentage = 0.5f },
                 new IsMaxHPAbove { Threshold = 50f },
-                new IsAboutToAttack(),
-                new GetPositionFromGameObject { Target = viking.gameObject, Position = home },
-                far,
-                new GetPositionOnACircle { Radius = 3f, Position = Shared<SharedVector3>("Spot") },
-                new StopDefenceMode());
-        });
-        Host.Step(0.02f);
-        enemy.StartDefenceMode(null);
+                new IsAboutToAttack());
+        });
+        Host.Step(0.02f);
+        var full = enemy.LifeBrain.hp;
 
         Assert.Equal(TaskStatus.Failure, Tick(tree));
         enemy.LifeBrain.hp = 40;
         Assert.Equal(TaskStatus.Failure, Tick(tree));
         Assert.NotNull(enemy.Act(ActionButton.Light, false));
+        Assert.Equal(TaskStatus.Success, Tick(tree));
+
+        enemy.LifeBrain.hp = full;
+        Assert.Equal(TaskStatus.Failure, Tick(tree));
+        enemy.LifeBrain.hp = 40;
+        Assert.Equal(TaskStatus.Success, Tick(tree));
+
+        Host.Run(0.4f);
+        Assert.Equal(TaskStatus.Failure, Tick(tree));
+    }
+
+    // The max hp check lets an enemy with a large full life through and stops one with a small one.
+    [Fact]
+    public void MaxHpCheckStopsTheWeakEnemyOnly()
+    {
+        Host.Reset();
+        BehaviorTree strong = null, weak = null;
+        Host.Build(() =>
+        {
+            Scene();
+            strong = Tree(Actor<EnemyBrain>("Strong", 0), new IsMaxHPAbove { Threshold = 50f });
+            var enemy = Actor<EnemyBrain>("Weak", 3);
+            enemy.hp = 10;
+            weak = Tree(enemy, new IsMaxHPAbove { Threshold = 50f });
+        });
+        Host.Step(0.02f);
+
+        Assert.Equal(TaskStatus.Success, Tick(strong));
+        Assert.Equal(TaskStatus.Failure, Tick(weak));
+    }
+
+    // An enemy's tree reads its target's position, finds it farther than 5 (with hysteresis), picks a spot on a circle
+    // and leaves defence mode.
+    [Fact]
+    public void TargetPositionIsSharedAndItsDistanceHasHysteresis()
+    {
+        Host.Reset();
+        EnemyBrain enemy = null;
+        VikingBrain viking = null;
+        BehaviorTree tree = null;
+        var home = Shared<SharedVector3>("Home");
+        Host.Build(() =>
+        {
+            Scene();
+            enemy = Actor<EnemyBrain>("Enemy", 0);
+            viking = Actor<VikingBrain>("Viking", 6);
+            tree = Tree(enemy,
+                new GetPositionFromGameObject { Target = viking.gameObject, Position = home },
+                new IsPositionFartherThan { targetPosition = home, distance = 5f, hysteresis = 0.5f },
+                new GetPositionOnACircle { Radius = 3f, Position = Shared<SharedVector3>("Spot") },
+                new StopDefenceMode());
+        });
+        Host.Step(0.02f);
+        enemy.StartDefenceMode(null);
+        Assert.True(enemy.DefenceMode);
+
         Assert.Equal(TaskStatus.Success, Tick(tree));
         Assert.Equal(viking.transform.position, tree.GetVariable("Home").GetValue());
         Assert.Equal(3f, ((Vector3)tree.GetVariable("Spot").GetValue()).magnitude, 3);
@@ -188,13 +309,12 @@
         viking.transform.position = new Vector3(5.2f, 0, 1);
         Assert.Equal(TaskStatus.Failure, Tick(tree));
 
-        Host.Run(0.3f);
-        Assert.Equal(TaskStatus.Failure, Tick(tree));
-    }
-    // An Apex unit chasing the closest viking runs to its side (the nearer of +-TargetOffset), walking forward and
-    // facing right, and idles there; when the viking moves to its left, it re-paths and walks back facing left; killed, it stops.
-    [Fact]
-    public void ChaserRunsToTheClosestVikingAndFollowsIt()
+        viking.transform.position = new Vector3(6, 0, 1);
+        Assert.Equal(TaskStatus.Success, Tick(tree));
+    }
+    // A viking at the centre, a farther one to its right and, on the left, an Apex unit that chases the closest viking
+    // to its side (the nearer of +-TargetOffset).
+    static EnemyBrain Chaser(out VikingBrain target)
     {
         Host.Reset();
         EnemyBrain enemy = null;
@@ -203,6 +323,7 @@
         {
             Scene();
             viking = Actor<VikingBrain>("Viking", 0);
+            Actor<VikingBrain>("Farther", 7);
             enemy = Actor<EnemyBrain>("Chaser", -9);
             enemy.gameObject.AddComponent<UnitComponent>();
             enemy.gameObject.AddComponent<SteerableUnitComponent>();
@@ -211,6 +332,16 @@
             chase.TargetOffset = new Vector3(3, 0, 0);
             chase.IsOffsetAbsolute = true;
         });
+        target = viking;
+        return enemy;
+    }
+
+    // The chaser runs to the near side of the closest viking, walking forward and facing right, and idles there.
+    [Fact]
+    public void ChaserRunsToTheClosestVikingAndIdles()
+    {
+        VikingBrain viking;
+        var enemy = Chaser(out viking);
         var skeleton = enemy.SpineSkeletonAnimation;
         Host.Run(0.2f);
         Assert.Equal("walk", skeleton.state.GetCurrent(0).Animation.Name);
@@ -219,12 +350,36 @@
         Host.Run(0.3f);
         Assert.InRange(enemy.transform.position.x, -3.2f, -3f);
         Assert.Equal("idle", skeleton.state.GetCurrent(0).Animation.Name);
+    }
+
+    // When the viking moves to its left, the waiting chaser re-paths, walks back facing left and idles at the side
+    // it comes to first, without crossing the viking.
+    [Fact]
+    public void ChaserFollowsTheVikingToItsNearerSide()
+    {
+        VikingBrain viking;
+        var enemy = Chaser(out viking);
+        var skeleton = enemy.SpineSkeletonAnimation;
+        Assert.True(Host.RunUntil(() => enemy.transform.position.x > -3.3f, 1.5f));
+        Host.Run(0.3f);
 
         viking.transform.position = new Vector3(-9, 0, 1);
         Host.Run(0.3f);
         Assert.Equal("back", skeleton.state.GetCurrent(0).Animation.Name);
         Assert.True(enemy.FacingVector.x < 0);
         Assert.True(Host.RunUntil(() => enemy.transform.position.x < -4.5f, 1f));
+        Host.Run(1f);
+        Assert.InRange(enemy.transform.position.x, -6f, -5.8f);
+        Assert.Equal("idle", skeleton.state.GetCurrent(0).Animation.Name);
+    }
+
+    // Killed on its way, the chaser stops where it is.
+    [Fact]
+    public void KilledChaserStopsOnItsWay()
+    {
+        VikingBrain viking;
+        var enemy = Chaser(out viking);
+        Assert.True(Host.RunUntil(() => enemy.transform.position.x > -7f, 1f));
 
         Assert.Equal(HitResult.Killed, enemy.DoDamage(new DmgInfo { dmg = 1000, damageSource = viking }));
         var x = enemy.transform.position.x;
